Debug menu bars give poor feedback. A flash lasts for a single draw and only raises the bar from 0.8 to full strength, so it is practically invisible, and on unselected items a dark overlay dulls it further. Pointing the mouse at an item being edited also replaces its editing tint, so it looks like any other hovered item.

Make a flash clearly noticeable: its own tint, fading over about a third of a second whatever the frame rate, with the overlay easing back and the text staying readable. A hovered item being edited should look different from one merely hovered. Resting looks stay as they are, and subclasses keep requesting flashes as they do now.

The bar tries to show several things at once through one colour: whether the item is being edited, whether the mouse is over it, and whether it has just flashed. I look at how Draw picks that colour, because two of those signals get lost before they reach the user.

The flash is the worse case. Draw multiplies the colour by 1 when Flash is set and by 0.8 otherwise, then immediately sets Flash back to false. The whole effect is therefore one draw at a strength a quarter higher than normal. At sixty draws a second that is roughly 17 milliseconds of a slightly brighter bar in the same hue, which nobody is likely to notice.

For an item that is not selected it is weaker still, because after the bar is drawn the same rectangle, offset by one pixel, is covered with black at 0.5. The overlay takes no account of Flash, so it darkens the flash as much as the resting bar. Any fix that only lengthens the flash leaves this in place, so the overlay has to give way while a flash is running.

The second lost signal is editing. The colour starts as White, becomes LightGreen when Editing is set, and is then overwritten with YellowGreen when the mouse is over the bar. With the pointer resting on the item, an edited and an unedited entry get exactly the same bar colour. Someone editing with the keyboard while the mouse happens to sit on the menu loses the cue on the bar.

For the flash I want a level that goes from 1 down to 0, with everything that depends on it derived from that one number. The simplest version counts draws, but then the length depends on the frame rate and would change if an item were drawn more than once per frame. Draw receives no game time, and adding a parameter would break overrides such as the one in MenuCallback. Stopwatch timestamps from the standard library give elapsed real time without touching any signature, so I use those with a fade of 0.35 seconds.

Flash itself stays a protected bool with the same meaning for whoever sets it: a request that the next base Draw takes and clears. MenuCallback calls base.Draw, so a request made there is picked up with no change on its side. I keep the running state in private fields, because turning Flash into a number or a method would force subclasses to follow. A new request during a fade simply restarts it from 1, which is what repeated activation should look like.

Each item has to own its start time and level. The position rectangles are static and shared, which is tolerable for values rewritten on every call, but a fade outlives the call, and a shared level would make one item's flash bleed into its neighbours. If an item is not drawn for a while, the next draw finds the time already elapsed and clamps the level to 0, so no old fade resumes. A request that has not been drawn yet waits in Flash, as it does now.

Take an unselected, unedited item with the mouse elsewhere. Today the draw after a request uses White at strength 1 with black at 0.5 on top, and the next draw is already back to White at 0.8. With the fade, the first draw is Orange at strength 1 and the overlay has strength 0. At 0.175 seconds the level is about 0.5, so the tint is halfway between White and Orange, the bar strength is about 0.9 and the overlay about 0.25. From 0.35 seconds on it is White at 0.8 under black at 0.5, exactly the resting look of today.

Now take an item that is being edited with the mouse over it and no flash. Today it comes out as YellowGreen at 0.8, the same as an item that is only hovered. Afterwards it is SpringGreen at 0.8, while hover alone stays YellowGreen, editing alone stays LightGreen and neither stays White. I consider blending the two existing greens instead, but LightGreen and YellowGreen are close enough that their midpoint would be hard to tell from either. A separate colour says more.

Lifting the overlay has a side effect on text. GetTextColor returns White for an item that is neither edited nor selected, and white letters rely on the dark overlay for contrast; on a bright orange bar they would wash out just when the user looks. So the text colour moves towards Black by the same level and returns with it. MenuSection and MenuVariable both draw their text with this.GetTextColor(), so they benefit directly unless an override replaces the method, which still has to be checked. If a subclass asks for the colour before calling the base Draw, it gets the previous draw's level, which is harmless.

The order of precedence in the text colour must survive the rewrite: Editing wins over Selected, and White is the fallback. At level 0 the interpolation gives back its first colour unchanged, so the resting values remain Green, SlateGray and White. The same holds for the bar tint, whose strength interpolates from 0.8 to 1. The selected branch still draws its white outline and returns before the overlay, so a selected item flashes through its tint, strength and text alone.

A test should pin the resting colours for the four combinations of editing and hover, since three must not move and one must. It should also check that Flash is false after one base Draw, that the level is 1 on that draw, falls on a later one and reaches 0 once 0.35 seconds have passed, and that a second request midway starts it at 1 again. Two items, only one of them flashing, would confirm that the state is not shared. Real-time assertions should allow some tolerance, and the choice of orange is best judged by eye in the running menu.

@@ -3,6 +3,7 @@
  * down and value changes, while this class draws a framed bar and hit-tests the mouse. The bools
  * returned by InterpretUp and InterpretDown tell DebugMenu whether to move its highlight.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
@@ -13,6 +14,8 @@
     {
         //Statics
         public static int SUBSECTION_START_HEIGHT = 40;
+        // Seconds a flash takes to fade back to the resting look.
+        private const float FLASH_SECONDS = 0.35f;
 
         //Publics
         public string Name;
@@ -31,7 +34,14 @@
         protected static Rectangle smallerposition = new Rectangle(0, 0, 300, smallersource.Height);
 
         //Protecteds
+        /// <summary>
+        /// Set to request a flash; the next Draw starts the fade and clears the request.
+        /// </summary>
         protected bool Flash;
+
+        //Privates
+        private long flashStart;
+        private float flashLevel; // 1 when a flash starts, 0 when the bar is at rest
 
         //Abstract methods
         internal abstract void InterpretLeft();
@@ -51,29 +61,23 @@
             smallerposition.Y = posy + 1;
             smallerposition.Height = Height;
 
-            Color col = Color.White;
-            if (Editing)
-                col = Color.LightGreen;
+            UpdateFlash();
+            bool hovered = position.Intersects(BaseGame.mouseInput.MousePosition);
 
-            // Hover overrides the Editing tint. Flash draws at full strength for one Draw call and
-            // is then cleared; otherwise the bar is drawn at 0.8.
-            if (position.Intersects(BaseGame.mouseInput.MousePosition))
-            {
-                col = Color.YellowGreen;
-            }
-            game.DrawBaseGUITexture(source, position, col * (Flash ? 1 : 0.8f));
-            if (Flash)
-                Flash = !Flash;
+            // The bar rests at 0.8 strength. A flash starts at full strength in its own tint and
+            // fades back from there.
+            Color col = Color.Lerp(GetBarColor(hovered), Color.Orange, flashLevel);
+            game.DrawBaseGUITexture(source, position, col * MathHelper.Lerp(0.8f, 1f, flashLevel));
 
             // A selected item gets a white outline; the others get a half-transparent black
-            // overlay offset by one pixel.
+            // overlay offset by one pixel, which is lifted by a flash and returns as it fades.
             if (Selected)
             {
                 game.DrawRectOutline(Color.White, position, 1);
                 return;
             }
             else
-                game.DrawBaseGUITexture(smallersource, smallerposition, Color.Black * 0.5f);
+                game.DrawBaseGUITexture(smallersource, smallerposition, Color.Black * (0.5f * (1f - flashLevel)));
         }
 
         /// <summary>
@@ -83,13 +87,14 @@
 
         internal virtual Color GetTextColor()
         {
+            Color col = Color.White;
             if (Editing)
-                return Color.Green;
+                col = Color.Green;
+            else if (Selected)
+                col = Color.SlateGray;
 
-            if (Selected)
-                return Color.SlateGray;
-
-            return Color.White;
+            // Darken the text during a flash so that it stays readable on the bright bar.
+            return Color.Lerp(col, Color.Black, flashLevel);
         }
 
         internal virtual MenuItem GetMouseOverItem(int posx, int posy) {
@@ -105,5 +110,36 @@
 
         //Publics
         public MenuItem Parent { get; set; }
+
+        //Privates
+        /// <summary>
+        /// The resting tint of the bar. Editing and hover each show, alone and combined.
+        /// </summary>
+        private Color GetBarColor(bool hovered)
+        {
+            if (Editing)
+                return hovered ? Color.SpringGreen : Color.LightGreen;
+
+            return hovered ? Color.YellowGreen : Color.White;
+        }
+
+        /// <summary>
+        /// Takes a pending flash request and moves flashLevel along by real time, so the length
+        /// of the fade does not depend on how often the item is drawn.
+        /// </summary>
+        private void UpdateFlash()
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (Flash)
+            {
+                Flash = false;
+                flashStart = now;
+            }
+            else if (flashLevel <= 0f)
+                return;
+
+            double elapsed = (now - flashStart) / (double)Stopwatch.Frequency;
+            flashLevel = MathHelper.Clamp(1f - (float)(elapsed / FLASH_SECONDS), 0f, 1f);
+        }
     }
 }
